A date parameter row always shows a day, even when its parameter holds no usable date. If the default is null, is not a date, or is outside the picker's range, the user sees an ordinary-looking day while the parameter still holds the old value. The row should show plainly that no date is set, say why on hover, and let the user set one or go back to the original value. These cases should no longer put exceptions in the log. Rows with a usable date must look and behave as they do now.

The trouble starts in InitializeAllData. It turns DefaultValue into text, tries to parse that text, and assigns the picker only when the parse succeeds. There is no branch for the other outcome. A DateTimePicker without a check box always displays some day, so a row that failed to load looks exactly like a row that loaded well.

Three different inputs end up in that state. A null DefaultValue makes ToString throw, and the catch logs it. Text such as "abc" fails TryParse and the method ends quietly. A date such as 0001-01-01 parses, but the assignment to Value throws because the platform's picker does not accept years before 1753, and that is logged too. In all three the picker keeps whatever day it had and DefaultValue keeps what it had.

The consequence is worse than a cosmetic one. The user sees a day, probably the current one, agrees with it and moves on, and the parameter still holds null or "abc". Whatever reads the parameter later probably either fails or falls back to something the user never saw. The screen should not claim a value that the data does not have.

One tempting answer is to write the displayed day into DefaultValue when nothing usable arrives. I reject it, because it invents a value merely by opening the form, and a parameter left empty on purpose would silently gain today's date. Blanking the text through a custom format of one space is another possibility, but then the picker has no editable fields for the keyboard, and it is unclear how one would accept the day it already holds.

The platform already has a fitting state. With ShowCheckBox on and Checked off, the picker greys its day and reports that no date is chosen. Ticking the box, or picking a day from the calendar, makes it valid and raises ValueChanged even if the day itself is the one already displayed. That last point matters, because wanting exactly the displayed day is the most likely case.

I want the box only on rows that need it. If every row had one, a parameter with a good date would gain an off switch that nobody asked for, and its appearance would change. So ShowDate makes sure the box is off and ShowNoDate turns it on. InitializeAllData only decides which of the two applies, with a small TryReadDate answering whether the value is a date the picker can hold.

TryReadDate treats null as an ordinary answer, so that case no longer travels through an exception. It keeps the same DateTime.TryParse on the same text, so every string accepted today is still accepted with the same meaning. Then it compares the result with the picker's own MinDate and MaxDate, both inclusive, rather than with numbers of my own. The surrounding try stays for anything truly unexpected.

Unticking needs a defined meaning as well. ValueChanged fires then too, and the present handler would store the greyed day regardless. The least surprising result is that the parameter gets back what it arrived with, so ShowNoDate remembers that object in arrivedValue before touching the picker. A null returns as null and "abc" returns as "abc", not as an empty string or some marker that later code has never met.

Take a parameter whose DefaultValue is null, opened on 2024-05-06 at 14:30. Under the present lines ToString throws, a message goes to the log, and the row displays a day although the parameter holds null. Under the new lines nothing is logged and the box is unticked. Ticking it while the picker stands on 2024-05-06 stores 2024-05-06 00:00:00, and unticking it puts null back.

Now take "2015-03-01". At present it parses, the picker moves to that day, ValueChanged fires, and DefaultValue becomes a DateTime for 2015-03-01 at midnight. The new path does the same through ShowDate, with no box visible. I deliberately keep that conversion from text to DateTime on load, since code that reads the parameter afterwards may well depend on the type.

A greyed day alone does not explain itself, so I add a tooltip on the picker. When the arriving value is null or blank it says that no date is set, and otherwise it quotes the text that could not be used, which helps whoever has to correct the parameter. It has to follow the box, so the handler refreshes it after each change and it disappears once a date is valid. The ToolTip goes into the components container so that it is probably released together with the control.

The handler can run before any parameter is loaded, because it is attached to the picker from the start. That is safe as long as the no-date test asks for ShowCheckBox first: before loading the box is off, so the handler stores the day as it does now. The tooltip must also exist by then, which is why it is created beside the picker. The doubled assignment to DefaultValue becomes a single one with the same result.

InitializeAllData is public and could be called again. If a date was chosen in the meantime, the second call finds a usable date and shows a plain row. ShowDate therefore sets Checked to true before it hides the box, so that no invalid state lingers behind an invisible control. For callers nothing moves: the control is still built with no arguments, and no public member changes its signature.

A test should load a row with null, with "abc" and with 0001-01-01, and check that the box is unticked and DefaultValue is untouched. Ticking must give midnight of the displayed day, and unticking must restore the same object. A row with "2015-03-01" must have no box and end up with a DateTime. The comment at the top of the class also has to describe the new state, since it currently mentions only values that parse.

@@ -1,8 +1,10 @@
 /*
  * Shows one parameter row with a label and a yyyy-MM-dd date picker. InitializeData attaches the
  * ParamterObject and sets the label. The Load event copies the parameter's DefaultValue into the
- * picker when it parses as a date. Each change in the picker writes the chosen day back to
- * DefaultValue as a DateTime at midnight.
+ * picker when it is a date the picker can hold. Otherwise the row shows an unticked check box and
+ * DefaultValue stays as it is until the user ticks the box or picks a day. Each change in the
+ * picker writes the chosen day back to DefaultValue as a DateTime at midnight; unticking the box
+ * puts back the value that the parameter arrived with.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,7 +21,14 @@
     {
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.DateTimePicker datePickerBox;
+        private System.Windows.Forms.ToolTip noDateTip;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The unusable DefaultValue found on loading. Unticking the check box restores it.
+        /// </summary>
+        private object arrivedValue = null;
+
         public DatePickerParaFrm()
         {
             this.InitializeComponent();
@@ -50,16 +59,17 @@
         {
             try
             {
-                // If DefaultValue is null, ToString throws and the catch logs it. Text that does
-                // not parse as a date leaves the picker unchanged. When the parsed date differs
-                // from the picker's value, setting it raises ValueChanged, which writes the date
-                // back to DefaultValue at midnight.
-                string dateStr = DataType.DefaultValue.ToString();
-                DateTime date = DateTime.Now;
-                bool canValid = DateTime.TryParse(dateStr, out date);
-                if (canValid)
-                {
-                    this.datePickerBox.Value = date;
+                // When a usable date differs from the picker's value, showing it raises
+                // ValueChanged, which writes the date back to DefaultValue at midnight. Anything
+                // else, null included, leaves DefaultValue alone and shows the row as not set.
+                DateTime date;
+                if (this.TryReadDate(this.DataType.DefaultValue, out date))
+                {
+                    this.ShowDate(date);
+                }
+                else
+                {
+                    this.ShowNoDate();
                 }
                 
             }
@@ -94,11 +104,75 @@
                 this.DataType = new ParamterObject();
             }
 
-            this.DataType.DefaultValue = this.DataType.DefaultValue = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+            if (this.IsNoDate())
+            {
+                // The user unticked the box: the parameter gets back what it arrived with.
+                this.DataType.DefaultValue = this.arrivedValue;
+            }
+            else
+            {
+                this.DataType.DefaultValue = new DateTime(time.Year, time.Month, time.Day, 0, 0, 0);
+            }
+            this.UpdateNoDateTip();
             datePickerBox.Focus();
 
         }
 
+        #endregion
+
+        #region 未设置日期的显示
+        /// <summary>
+        /// True only when the value parses as a date that lies within the picker's range.
+        /// </summary>
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null || !DateTime.TryParse(value.ToString(), out date))
+            {
+                return false;
+            }
+            return date >= this.datePickerBox.MinDate && date <= this.datePickerBox.MaxDate;
+        }
+
+        private void ShowDate(DateTime date)
+        {
+            // Checked is set first so that no unticked state stays behind the hidden box.
+            this.datePickerBox.Checked = true;
+            this.datePickerBox.ShowCheckBox = false;
+            this.datePickerBox.Value = date;
+            this.UpdateNoDateTip();
+        }
+
+        private void ShowNoDate()
+        {
+            this.arrivedValue = this.DataType.DefaultValue;
+            this.datePickerBox.ShowCheckBox = true;
+            this.datePickerBox.Checked = false;
+            this.UpdateNoDateTip();
+        }
+
+        private bool IsNoDate()
+        {
+            return this.datePickerBox.ShowCheckBox && !this.datePickerBox.Checked;
+        }
+
+        private void UpdateNoDateTip()
+        {
+            string tip = "";
+            if (this.IsNoDate())
+            {
+                string arrivedText = this.arrivedValue == null ? "" : this.arrivedValue.ToString().Trim();
+                if (arrivedText.Length == 0)
+                {
+                    tip = "该参数未设置日期，勾选后生效";
+                }
+                else
+                {
+                    tip = "默认值“" + arrivedText + "”不是可用的日期，勾选后使用所选日期";
+                }
+            }
+            this.noDateTip.SetToolTip(this.datePickerBox, tip);
+        }
         #endregion
 
         private void DatePickerParaFrm_Load(object sender, EventArgs e)
@@ -124,6 +198,8 @@
         {
             this.lblText = new System.Windows.Forms.Label();
             this.datePickerBox = new System.Windows.Forms.DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.noDateTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblText
